The sign-in tests only check that a wrong password brings up the refusal alert, and then go straight on to the right password. Nothing shows that a refused attempt leaves the app as it was: signed out, no password kept in memory or in config.json, and all account tiles locked, including after a reboot. The login form reached through an expired session is never given a wrong password, and nothing covers a wrong password after logout. A regression in any of these would let a failed login unlock tiles or leave a remembered session behind, so these cases need coverage.

Today a wrong password is tried in exactly one place. In the drawer test, `Login(d, "Geslo", null)` waits for an alert. The test asserts that the only dialog is `("Napaka", Refused)`, dismisses it with `d.Back()`, and logs in with the right password. The assertions on the `Config` statics (`Password` and `isAuthentificated`) come only after a successful sign-in or after logout. So the tests show what a refusal says, but not what it leaves behind.

The expired-session test has the same gap from the other side. It checks that the expired request raises `("Napaka povezave", Refused)` on `ActivityLogin`, and that the right password leads back to `ActivityHome` with the title `"Moj Gartaro - 1000123"`. That form is never given a wrong password, so nothing shows it refuses one the way the drawer form does. Nothing checks that the tiles are unlocked once the user is home again either. The remember-me test ends with a third boot that only counts six locks. A wrong password after logout, which could plausibly revive a remembered session, goes untested.

The dismiss-the-alert sequence will now be needed in several places, so I am pulling it into a small helper, `Refuse`. It calls `Login` with a null screen, asserts the single `("Napaka", Refused)` dialog, presses back, and then waits until no dialog is open and `ActivityLogin` is still on top. That final wait is stricter than the old inline lines, which fired the next `Login` right after `d.Back()`. It pins down that a refusal keeps the form open, and it keeps two refusals in a row from racing each other. I am keeping `Login` unchanged because other test classes rely on it. Its null-screen contract already fits the helper.

Inside the drawer test, the three inline lines become `Refuse(d, "Geslo")`, followed by asserts that `Password` is `""` and `isAuthentificated` is `false`. For that input, the present lines check only the dialog tuple. The new lines check the same tuple, plus that the form stayed open, plus the two statics. The later assertion that `Password` is empty after a successful sign-in without remember me stays where it is.

A new fact, `RefusedLoginsLeaveTheDeviceSignedOutAndStoreNothing`, boots with a data directory from `Phone.Temp()`, so the stored config can be read and a second boot can reuse it. It opens the drawer login and refuses two different wrong passwords in a row. Then it backs out to `ActivityHome` and asserts six locks, an empty `Password` and a false `isAuthentificated`. Finally it checks that config.json does not contain the second wrong password. A signed-out boot may never write config.json at all, so that read is guarded by `File.Exists`. Asserting that the file exists would test something the task does not ask for. A second boot on the same data must still show six locks and stay unauthenticated. That is what would catch a refused attempt being written out as a session.

I chose the wrong passwords on purpose. `"Geslo"` is a prefix of the real one. `"Napacno.1"` is distinctive enough that finding it in config.json can only mean it was stored, and not that it happens to be part of some other value. Searching the file for `"Geslo"` would be weaker, because the remember-me test shows the real password's encrypted form sits in that file and the plain form must not. A short common substring could match by accident.

The expired-session test gets `Refuse(d, "Geslo")` between dismissing the connection alert and the correct login. I expect a wrong password on that form to raise the plain `"Napaka"` title, like the drawer form, and not `"Napaka povezave"`. The connection title belongs to the expired request, not to the login reply. After the correct login returns to `ActivityHome`, the test also asserts zero locks and an empty `Password`. Under the present lines that path ends at the title check. Under the new lines it also proves that the tiles really unlocked and that re-login without remember me keeps no password, the same as the drawer path.

The remember-me test's third boot keeps its six-lock assertion. After that, it opens the drawer login, refuses `"Geslo"`, and asserts `isAuthentificated` is still false. Config.json there still holds the encrypted password from the first boot, unless logout wiped it. So this is where a failed attempt might fall back on a stored credential, and it is worth pinning down.

I considered adding a username parameter to `Login` so wrong usernames could be tried too. The server probably answers a wrong username with the same `Refused` text, but that is a separate concern. Changing the helper's signature for it is not needed to show that refusals leave no trace. I also did not try a wrong password while remember me is checked. The test code has no handle on that checkbox except through `d.SignIn(..., remember: true)`, which only signs in successfully.

The file header describes which paths are covered and which helpers other classes use, so it has to change. It should mention that a refused attempt leaves the device signed out and stores nothing, on every form and after logout. It should say that the expired-session form also refuses a wrong password, and describe `Refuse`. The existing note that `Locks`, `Login`, `Config` and `Refused` are shared stays true. `StartTests` still calls `SignInTests.Locks(d)` and expects six on a fresh boot, which the new test also relies on.

Nothing that is checked today is dropped or loosened. Every earlier assertion still runs in the same order, and the new ones sit around them. The only tightened step is the wait after dismissing a refusal, which was implicit before.

@@ -1,9 +1,11 @@
 /*
  * Covers the sign-in paths. The drawer login refuses a wrong password and does not keep the right
  * one. Remember me keeps the password out of config.json in plain text and lets later boots sign
- * in until logout. An expired session alerts and leads back through login to home. Locks counts
- * the lock icons in the screen dump, and Login fills and submits the form; both, with Config and
- * Refused, are used by other test classes.
+ * in until logout. A refused attempt, on any login form and after logout too, leaves the device
+ * signed out and stores nothing. An expired session alerts and leads back through login, which
+ * also refuses a wrong password, to home. Locks counts the lock icons in the screen dump, Login
+ * fills and submits the form, and Refuse submits a wrong password and dismisses the alert; Locks
+ * and Login, with Config and Refused, are used by other test classes.
  */
 using RalnoTix.Device;
 using RalnoTix.Server;
@@ -26,6 +28,15 @@
 			Assert.True(d.WaitFor(() => screen == null ? d.Dialogs.Count > 0 : d.TopActivity == screen), d.Screen());
 		}
 
+		// Submits a wrong password, checks the refusal alert and dismisses it, leaving the form open.
+		internal static void Refuse(DeviceHost d, string password)
+		{
+			Login(d, password, null);
+			Assert.Equal(("Napaka", Refused), d.Dialogs.Single());
+			d.Back();
+			Assert.True(d.WaitFor(() => d.Dialogs.Count == 0 && d.TopActivity == "ActivityLogin"), d.Screen());
+		}
+
 		[Fact]
 		public void DrawerLoginRefusesAWrongPasswordAndAcceptsTheRightOneWithoutKeepingIt()
 		{
@@ -34,9 +45,10 @@
 			d.Menu();
 			d.Tap("Prijava");
 			Assert.True(d.WaitFor(() => d.TopActivity == "ActivityLogin"), d.Screen());
-			Login(d, "Geslo", null);
-			Assert.Equal(("Napaka", Refused), d.Dialogs.Single());
-			d.Back();
+			Refuse(d, "Geslo");
+			// A refused attempt keeps nothing and signs nobody in.
+			Assert.Equal("", d.Static(Config, "Password"));
+			Assert.Equal(false, d.Static(Config, "isAuthentificated"));
 			Login(d, "Geslo.123", "ActivitySuplayPoints");
 			Assert.True(d.WaitFor(() => d.ScreenHas("\"1000123\"")), d.Screen());
 			d.Tap("1000123");
@@ -44,6 +56,34 @@
 			Assert.Equal(0, Locks(d));
 			// Without remember me the password static is empty after sign-in.
 			Assert.Equal("", d.Static(Config, "Password"));
+		}
+
+		[Fact]
+		public void RefusedLoginsLeaveTheDeviceSignedOutAndStoreNothing()
+		{
+			using var server = ServiceServer.Start();
+			var data = Phone.Temp();
+			using (var d = Phone.Boot(server, data)) {
+				d.Menu();
+				d.Tap("Prijava");
+				Assert.True(d.WaitFor(() => d.TopActivity == "ActivityLogin"), d.Screen());
+				// Two wrong passwords in a row are each refused on their own, without the form closing.
+				Refuse(d, "Geslo");
+				Refuse(d, "Napacno.1");
+				d.Back();
+				Assert.True(d.WaitFor(() => d.TopActivity == "ActivityHome"), d.Screen());
+				Assert.Equal(6, Locks(d));
+				Assert.Equal("", d.Static(Config, "Password"));
+				Assert.Equal(false, d.Static(Config, "isAuthentificated"));
+				var config = Path.Combine(data, "config.json");
+				if (File.Exists(config))
+					Assert.DoesNotContain("Napacno.1", File.ReadAllText(config));
+			}
+			// The next boot finds no session to resume, so every account tile stays locked.
+			using (var d = Phone.Boot(server, data)) {
+				Assert.Equal(6, Locks(d));
+				Assert.Equal(false, d.Static(Config, "isAuthentificated"));
+			}
 		}
 
 		[Fact]
@@ -76,8 +116,15 @@
 				Assert.True(d.WaitFor(() => Locks(d) == 6), d.Screen());
 				Assert.Equal(false, d.Static(Config, "isAuthentificated"));
 			}
-			using (var d = Phone.Boot(server, data))
+			using (var d = Phone.Boot(server, data)) {
 				Assert.Equal(6, Locks(d));
+				// A wrong password after logout does not bring the remembered session back.
+				d.Menu();
+				d.Tap("Prijava");
+				Assert.True(d.WaitFor(() => d.TopActivity == "ActivityLogin"), d.Screen());
+				Refuse(d, "Geslo");
+				Assert.Equal(false, d.Static(Config, "isAuthentificated"));
+			}
 		}
 
 		[Fact]
@@ -92,8 +139,12 @@
 			Assert.True(d.WaitFor(() => d.TopActivity == "ActivityLogin" && d.Dialogs.Count > 0), d.Screen());
 			Assert.Equal(("Napaka povezave", Refused), d.Dialogs.Single());
 			d.Back();
+			// The re-login form refuses a wrong password like the drawer one and stays open.
+			Refuse(d, "Geslo");
 			Login(d, "Geslo.123", "ActivityHome");
 			Assert.Equal("Moj Gartaro - 1000123", d.Title);
+			Assert.Equal(0, Locks(d));
+			Assert.Equal("", d.Static(Config, "Password"));
 		}
 	}
 }
